When something goes wrong inside the reflection helpers of the script editor tests, the failures are hard to read. If a private handler name is misspelled or renamed, the test dies with a bare NullReferenceException. If a handler or the editor's mouse handling throws, xUnit reports only "Exception has been thrown by the target of an invocation", and the real exception is buried as an inner one. When the new script's tab is not set up as expected, the failure is an InvalidCastException or a NullReferenceException. These failures should name what is actually wrong, so that a broken test points straight at its cause.

Two helpers use reflection. `Call` looks up a non-public instance method with `GetMethod` and calls `Invoke` on the result in one expression. `ClickAt` does the same for `Control.OnMouseDown`. Each has its own weak spot. `GetMethod` returns null when the name does not match, so a renamed `errGridView_RowClick` shows up as a NullReferenceException thrown from inside `Call`. That exception says nothing about which method was missing or on which type. `MethodInfo.Invoke` wraps whatever the target throws in a TargetInvocationException, and that wrapper is what xUnit prints at the top of the failure.

Take an example. Suppose the errors list is empty when the test double-clicks row 0, and the handler throws an ArgumentOutOfRangeException. Today the test reports "Exception has been thrown by the target of an invocation". With the change it reports the ArgumentOutOfRangeException itself, with the handler's stack trace. Suppose instead the method is missing. Today that is a NullReferenceException. With the change it is a MissingMethodException whose message is "Method '…errGridView_RowClick' not found", where the dots stand for the type's full name.

For the unwrapping I use one small `Invoke` helper and call it from both `Call` and `ClickAt`, so the two paths behave the same. It catches TargetInvocationException only when there is an inner exception. It then rethrows that inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace, where `throw e.InnerException` would reset it. That needs a `using System.Runtime.ExceptionServices;` import. A `throw;` follows the dispatch call, because the compiler cannot tell that the call never returns. I also considered `BindingFlags.DoNotWrapExceptions`. It is not available on every target framework these tests may run on, so the explicit catch is the safer choice.

For the missing method I throw MissingMethodException with the class name and the method name. That standard type already carries the meaning, and its message is built from those two parts, so I do not need to write my own text. `ClickAt` keeps its lookup inline, because `OnMouseDown` on `Control` is a fixed framework member and renaming it is not a realistic risk. Only the invocation in `ClickAt` goes through the new helper.

In `WithNewScript` the setup uses three direct casts: the active MDI child to ProjectXtraForm, the selected tab's Tag to ProjectItem, and `Controls[0]` to CodeEditorControl. It also never checks that a tab is selected at all. If Add > Script stopped opening a tab, the first symptom would be a NullReferenceException on `SelectedTabPage.Tag`. I replace these with xUnit assertions. `Assert.IsAssignableFrom<ProjectXtraForm>` and `Assert.IsAssignableFrom<CodeEditorControl>` return the typed value just as the casts did, and on failure they report the expected and the actual type. `Assert.NotNull` on the selected page and `Assert.NotEmpty` on its controls run before those lookups. I use IsAssignableFrom rather than IsType so that subclasses still pass, exactly as the casts allowed. No check gets looser, because every value that passes the new assertions would also have passed the old casts.

None of this changes what a passing test does. `Call` still returns what the method returns, and `ClickAt` still returns the hint window. The tests call them with the same arguments as before. The only difference shows when something fails: the failure reports the underlying problem instead of a reflection or cast artefact.

Some edge cases. An exception thrown by `Invoke` itself rather than by the target, such as a TargetParameterCountException for a wrong argument count, is not a TargetInvocationException, so it passes through untouched, as it does today. A TargetInvocationException without an inner exception is not caught by the filter, so nothing is lost. I update the summary comment of `Call` and the comment in `ClickAt` so that they describe the new behaviour. The comment about the new script's tab and its Tag stays true.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -22,10 +23,30 @@
 
         /// <summary>
         /// Invokes a non-public instance method by name, since the event handlers under test are
-        /// private.
+        /// private. A missing method fails with its type and name, and an exception thrown by the
+        /// method surfaces as itself rather than wrapped in a TargetInvocationException.
         /// </summary>
-        static object Call(object obj, string method, params object[] args) =>
-            obj.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(obj, args);
+        static object Call(object obj, string method, params object[] args)
+        {
+            MethodInfo m = obj.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (m == null)
+                throw new MissingMethodException(obj.GetType().FullName, method);
+            return Invoke(m, obj, args);
+        }
+
+        /// <summary>Invokes m on obj, rethrowing what the method throws with its own stack trace.</summary>
+        static object Invoke(MethodInfo m, object obj, object[] args)
+        {
+            try
+            {
+                return m.Invoke(obj, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw; // not reached: Throw never returns
+            }
+        }
 
         /// <summary>Runs the test on a main window whose project has a new script (explorer Add > Script) open in the code editor.</summary>
         static void WithNewScript(Action<MainXtraForm, ProjectXtraForm, ProjectItem, CodeEditorControl> test)
@@ -37,14 +58,17 @@
                 Program.mainForm = form;
                 form.Show();
                 Application.DoEvents();
-                var pf = (ProjectXtraForm)form.ActiveMdiChild;
+                var pf = Assert.IsAssignableFrom<ProjectXtraForm>(form.ActiveMdiChild);
                 var tree = App.Get<TreeList>(pf.projectDesignerControl, "explorerTreeList");
                 tree.FocusedNode = tree.Nodes[0];
                 Click(pf.projectDesignerControl, "addScriptBarButtonItem");
                 Application.DoEvents();
-                var item = (ProjectItem)pf.pagesXtraTabControl.SelectedTabPage.Tag;
+                var page = pf.pagesXtraTabControl.SelectedTabPage;
+                Assert.NotNull(page);
+                var item = Assert.IsAssignableFrom<ProjectItem>(page.Tag);
                 // The new script's tab is the selected one, and its Tag is the project item.
-                test(form, pf, item, (CodeEditorControl)pf.pagesXtraTabControl.SelectedTabPage.Controls[0]);
+                Assert.NotEmpty(page.Controls);
+                test(form, pf, item, Assert.IsAssignableFrom<CodeEditorControl>(page.Controls[0]));
             }
             finally
             {
@@ -155,9 +179,9 @@
             Scintilla sc = Editor(cec);
             var p = sc.GetPositionFromCharIndex(pos);
             // OnMouseDown is protected on Control. Calling it by reflection runs the editor's
-            // mouse handling with no real input.
-            typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(sc, new object[] { new MouseEventArgs(MouseButtons.Left, 1, p.X + 2, p.Y + 2, 0) });
+            // mouse handling with no real input; an exception from that handling surfaces as itself.
+            Invoke(typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic),
+                sc, new object[] { new MouseEventArgs(MouseButtons.Left, 1, p.X + 2, p.Y + 2, 0) });
             return App.Get<Control>(App.Get<ToolTipController>(cec, "errorToolTipController"), "window");
         }
     }
